The helpers that turn dates into SQL text repeat themselves heavily. Three of them switch over every database type although nearly all the branches return the same quoted text, and the Oracle date pattern is typed out six times across five methods. A change to that pattern, or a new database type, means finding every copy and keeping them in step. Please simplify these helpers so that the Oracle conversion is written once and only real differences between databases remain. Every method must keep its signature and return exactly the same text as today for every database type.

The date helpers in this class have one real decision to make: is the target Oracle or not. Oracle needs a string wrapped in to_date with a pattern, while the others take the string as a quoted literal. The present code hides that decision in three long switch statements and in several hand-typed copies of the same to_date text, so a reader has to compare branches character by character to learn that most of them agree.

The DateTime overload of s_strGetSQLDateTimeFormat shows it best. It has five named cases and a default. The Oracle case returns the to_date form, and the other five branches return the same expression: a quote, the value formatted as yyyy-MM-dd HH:mm:ss, and a quote. The named cases for ADO_NETClient, MySql, IBMDB2 and Sybase add nothing that the default does not already give. The same holds for s_strGetSQLInvalidDateFormat, where five branches return '1900-1-1 00:00:00'.

The string overload looks the same but is not quite. Four of its six branches are identical, Oracle wraps the literal, and MySql doubles backslashes before the quotes are doubled. That one meaningful exception sits fifth in a list of lookalikes, which is exactly where someone tidying in a hurry would miss it. I want the simplified form to make it stand out.

The second kind of repetition is the Oracle pattern, yyyy-mm-dd hh24:mi:ss. It appears in code once in each of the two overloads, once in the invalid date method, once in s_strGetConvertToDateSQL and twice in s_strGetDaysBetween2DateSQL. These copies have to agree, because text formatted by one helper is probably handed to another in the same statement. Nothing enforces that today beyond careful typing.

So I want two small private helpers. One takes an expression and returns the bare to_date call around it, and it becomes the only code that holds the pattern. The other takes a literal that is already quoted and either passes it to the first on Oracle or returns it untouched. The split follows the callers: some need the wrapping unconditionally because they have already tested for Oracle, and the two overloads need the choice as well.

The simplest alternative is to stack the case labels above one shared return. That would shorten the switches but would leave all six copies of the pattern alone, and it would still list types that behave just like the default. Another option is a constant holding only the pattern. That fixes the typing risk, but each caller would still assemble the parentheses, comma and quotes around it, which is most of the noise. A helper that returns the whole call is no bigger and removes both.

I also consider having the DateTime overload call the string overload with the formatted text. It is tempting, but it would send the value through the quote and backslash handling, which the DateTime path does not use now. For ordinary cultures the result would be equal, yet I would rather not have to argue about it. Passing the quoted text straight to the choosing helper keeps that path as it is.

The invalid date method does not go through the choosing helper, because its two texts differ. Oracle gets 1900-01-01 with padded month and day, and the others get 1900-1-1 without padding. Forcing both through one literal would change output for one side. A plain if and else keeps both texts as they stand, and only the Oracle branch uses the shared to_date builder.

Spaces need care. The overloads and the invalid date method return to_date with no space around it, whereas s_strGetConvertToDateSQL returns it with one space on each side, and the days method has a leading space, a bare minus sign between the two calls, and a trailing space. The shared builder therefore adds no spaces, and those two callers put their own around the result. Existing callers that concatenate these fragments probably rely on the spaces, so they must survive.

Take the DateTime value 2014-09-23 08:05:00. Under the present lines Oracle gives to_date('2014-09-23 08:05:00','yyyy-mm-dd hh24:mi:ss') and Sybase gives '2014-09-23 08:05:00'. Under the new lines the overload builds '2014-09-23 08:05:00' with its quotes first; on Oracle the helper wraps that into the same to_date text, and on Sybase it comes back unchanged. For the days method on Oracle, begin field B and end field E give a to_date of E, a minus sign and a to_date of B, both before and after, with the end still first.

For the string overload on MySql, take the input a\'b. Today the backslash is doubled, then the quote, giving 'a\\''b'. The new lines double the backslash in a local variable when the type is MySql, then apply s_strEscapeLiteral and the outer quotes, so the result is again 'a\\''b'. On any other type the backslash stays single and only the quote is doubled, as now.

Null is the other edge. The MySql branch currently guards against calling Replace on null and ends with ''. The new condition tests for null together with the type, so a null skips the backslash step, s_strEscapeLiteral returns null, and the concatenation again yields ''. On Oracle a null still becomes to_date('','yyyy-mm-dd hh24:mi:ss'). One small difference in mechanics is that the string overload reads bytDatabase_Selector twice instead of once. That matters only if the selector changes in the middle of a call, which I take to be a startup setting, though that is probably worth a quick check.

The comments have to move with the logic. The remark that unknown types get the quoted literal belongs in the choosing helper now, and the explanation of why MySql backslashes are doubled stays beside the step that does it. The comment above the string overload about layout and null remains true as written. I also add a line to the header saying where the to_date text is built, so the next person who needs it does not type a seventh copy.

A test should pin the exact strings, since the whole point is that none of them move. For each database type plus one unknown value I would compare both overloads, the invalid date text, the conversion and the days difference, including leading and trailing spaces. The string overload needs three extra inputs: a value with a quote, a value with a backslash on MySql and on another type, and null. Those cases cover every place where the branches really differ, and the signatures stay as they are, so no caller needs to change.

@@ -4,6 +4,8 @@
  * syntax. Each member is static and keeps no state, and the caller splices its result into a
  * larger statement. Only the string date overload escapes its input; the other helpers insert
  * their arguments verbatim as column names or literals the caller has already quoted.
+ * The Oracle to_date text and its date pattern are built only by s_strGetOracleToDateSQL, so
+ * date members should call that helper instead of spelling the pattern again.
  */
 using System;
 using System.Linq;
@@ -19,25 +21,9 @@
         /// <returns></returns>
         public static string  s_strGetSQLDateTimeFormat(DateTime p_dtmDateTime)
         {
-            // Oracle gets to_date with a pattern matching the .NET format, both 24-hour, for
-            // example to_date('2014-09-23 08:05:00','yyyy-mm-dd hh24:mi:ss'). Every other type,
-            // unknown ones included, gets the same text as a quoted literal.
-            switch (clsHRPTableService.bytDatabase_Selector)
-            {
-                case clsHRPTableService.DataBaseType.OralceClient:
-                 return "to_date('" + p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd hh24:mi:ss')";
-                case clsHRPTableService.DataBaseType.ADO_NETClient:
-                   return "'" + p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                case clsHRPTableService.DataBaseType.MySql:
-                     return "'" + p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                case clsHRPTableService.DataBaseType.IBMDB2:
-                     return "'" + p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                case clsHRPTableService.DataBaseType.Sybase:
-                    return "'" + p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                default:
-                    return "'" + p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-
+            // The .NET format matches the Oracle pattern, both 24-hour, for example
+            // to_date('2014-09-23 08:05:00','yyyy-mm-dd hh24:mi:ss').
+            return s_strGetDateTimeLiteralSQL("'" + p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "'");
         }
         /// <summary>
         /// 按Oralce/Sql格式转化时间字段
@@ -49,25 +35,15 @@
             // The text is quoted but not parsed or reformatted, so on Oracle the caller must
             // supply the yyyy-mm-dd hh24:mi:ss layout. A null string gives '' on most types, or
             // to_date('',...) on Oracle.
-            switch (clsHRPTableService.bytDatabase_Selector)
-            {
-                case clsHRPTableService.DataBaseType.OralceClient:
-                    return "to_date('" + s_strEscapeLiteral(p_strDateTime) + "','yyyy-mm-dd hh24:mi:ss')";
-                case clsHRPTableService.DataBaseType.ADO_NETClient:
-                    return "'" + s_strEscapeLiteral(p_strDateTime) + "'";
-                case clsHRPTableService.DataBaseType.Sybase:
-                    return "'" + s_strEscapeLiteral(p_strDateTime) + "'";
-                case clsHRPTableService.DataBaseType.IBMDB2:
-                    return "'" + s_strEscapeLiteral(p_strDateTime) + "'";
-                case clsHRPTableService.DataBaseType.MySql:
-                    // Backslashes are doubled first and then quotes, because MySQL treats
-                    // backslash as an escape in string literals by default. For example, a\'b
-                    // becomes 'a\\''b'.
-                    return "'" + (p_strDateTime == null ? null : s_strEscapeLiteral(p_strDateTime.Replace("\\", "\\\\"))) + "'";
-                default:
-                    return "'" + s_strEscapeLiteral(p_strDateTime) + "'";
-            }
-
+            string strValue = p_strDateTime;
+            if (clsHRPTableService.bytDatabase_Selector == clsHRPTableService.DataBaseType.MySql && strValue != null)
+            {
+                // Backslashes are doubled first and then quotes, because MySQL treats
+                // backslash as an escape in string literals by default. For example, a\'b
+                // becomes 'a\\''b'.
+                strValue = strValue.Replace("\\", "\\\\");
+            }
+            return s_strGetDateTimeLiteralSQL("'" + s_strEscapeLiteral(strValue) + "'");
         }
 
         /// <summary>
@@ -81,6 +57,34 @@
             // Null comes back as null.
             return p_strValue == null ? null : p_strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成 Oracle 的 to_date 表达式
+        /// </summary>
+        /// <param name="p_strExpression">已加引号的字符串值或字段名</param>
+        /// <returns></returns>
+        private static string s_strGetOracleToDateSQL(string p_strExpression)
+        {
+            // The expression goes in verbatim. No spaces are added around the result, so callers
+            // that need them add their own.
+            return "to_date(" + p_strExpression + ",'yyyy-mm-dd hh24:mi:ss')";
+        }
+
+        /// <summary>
+        /// 按数据库类型返回时间常量
+        /// </summary>
+        /// <param name="p_strLiteral">已加引号的时间字符串</param>
+        /// <returns></returns>
+        private static string s_strGetDateTimeLiteralSQL(string p_strLiteral)
+        {
+            // Only Oracle needs an explicit conversion. Every other type, unknown ones included,
+            // gets the quoted literal unchanged.
+            if (clsHRPTableService.bytDatabase_Selector == clsHRPTableService.DataBaseType.OralceClient)
+                return s_strGetOracleToDateSQL(p_strLiteral);
+            else
+                return p_strLiteral;
+        }
+
         /// <summary>
         /// 按Oralce/Sql格式转化无效时间字段
         /// </summary>
@@ -89,22 +93,10 @@
         {
             // Oracle gets a full to_date with zero-padded month and day; the other types get a
             // plain literal without padding.
-            switch (clsHRPTableService.bytDatabase_Selector)
-            {
-                case clsHRPTableService.DataBaseType.OralceClient:
-                    return "to_date('1900-01-01 00:00:00','yyyy-mm-dd hh24:mi:ss')";
-                case clsHRPTableService.DataBaseType.ADO_NETClient:
-                    return "'1900-1-1 00:00:00'";
-                case clsHRPTableService.DataBaseType.Sybase:
-                    return "'1900-1-1 00:00:00'";
-                case clsHRPTableService.DataBaseType.IBMDB2:
-                    return "'1900-1-1 00:00:00'";
-                case clsHRPTableService.DataBaseType.MySql:
-                    return "'1900-1-1 00:00:00'";
-                default:
-                    return "'1900-1-1 00:00:00'";
-            }
-
+            if (clsHRPTableService.bytDatabase_Selector == clsHRPTableService.DataBaseType.OralceClient)
+                return s_strGetOracleToDateSQL("'1900-01-01 00:00:00'");
+            else
+                return "'1900-1-1 00:00:00'";
         }
         /// <summary>
         /// 按Oralce/Sql格式转化字符串为时间类型
@@ -116,7 +108,7 @@
             // The argument goes in verbatim, so it may be a column name or a quoted literal. Any
             // type other than Oracle gets convert(datetime, ...).
             if (clsHRPTableService.bytDatabase_Selector == clsHRPTableService.DataBaseType.OralceClient)
-                return " to_date(" + p_strDatefield + ",'yyyy-mm-dd hh24:mi:ss') ";
+                return " " + s_strGetOracleToDateSQL(p_strDatefield) + " ";
             else
                 return " convert(datetime," + p_strDatefield + ") ";
         }
@@ -243,7 +235,7 @@
             // hh24:mi:ss layout, and subtracting two dates gives days that can be fractional. On
             // other types, datediff counts day boundaries from begin to end.
             if (clsHRPTableService.bytDatabase_Selector == clsHRPTableService.DataBaseType.OralceClient)
-                return " to_date(" + p_strDateEnd + ",'yyyy-mm-dd hh24:mi:ss')-to_date(" + p_strDateBegin + ",'yyyy-mm-dd hh24:mi:ss') ";
+                return " " + s_strGetOracleToDateSQL(p_strDateEnd) + "-" + s_strGetOracleToDateSQL(p_strDateBegin) + " ";
             else
                 return " datediff ( Day , " + p_strDateBegin + " , " + p_strDateEnd + ") ";
         }
